A PWL point announces changes that never happened. When its Time or Value is still unset and null is assigned to it, the point raises both the before and the after notification, although the stored string is the same afterwards. Anything that listens for changes is told of an edit that did not take place. Both properties should notify only when the stored string really differs, with null treated as content like any other. Setting a first string, replacing one and clearing one to null must keep notifying as they do now, under the same property names.

The two setters on this class each decide for themselves whether an assignment counts as a change. At present they make that decision in two stages. They first ask whether the field holds something. Only if it does do they compare the stored string with the incoming one. If the field is null, the code goes straight to the else branch, which raises the before notification and stores the value without looking at it. The comment in the Value setter says so openly: the first set always notifies, including a set to null.

That is the fault. The outer null test is there so that Equals is not called on a null reference, which is a fair reason, but it also ends up answering a different question. A null field is taken to mean that the assignment must be a change, and that is only right when the incoming value is not null. With null on both sides nothing changes, and a pair of notifications still goes out.

Two inputs make the difference concrete. Take a fresh point and assign null to Time. Under the present lines this.time is null, the comparison is skipped, and the listener gets a before and an after for "Time" while the property reads null throughout. Under the new lines string.Equals(null, null) is true, the condition fails, and nothing is raised or stored. Now take a point whose Time is "1m" and assign "2m". Both versions find the strings unequal, raise before with "1m" still stored, store "2m", and raise after.

This matters because a before and after pair is a claim that something was edited. A listener that marks a part as modified, or records the old and new state, would act on a point that is exactly as it was. I have not confirmed that such a listener is attached to these points, so that is probable use and not a fact, but the notification is wrong on its own terms either way. It is also inconsistent: assigning "1m" over "1m" is silent, while assigning null over null is not.

The smallest repair would be to keep both stages and turn the plain else into an else that also requires a non-null value. That works, but it leaves two copies of the notify and store sequence in each setter and two conditions that have to agree with each other. The static string.Equals takes null on either side without throwing, so one call can answer the whole question. With it the outer test has no purpose, and each setter comes down to a single condition in front of a single sequence.

I want to be sure the comparison itself does not shift. The instance Equals called with a string argument is ordinal and case sensitive, and the static string.Equals with two strings follows the same rule. So "1m" and "1M" remain different, as do "1m" and "1m " with a trailing space, and each of those assignments still notifies. An empty string and null also remain different, so going from one to the other is still a change. I am not adding any trimming or numeric reading of the text; that would alter what counts as a new time or value, and nobody needs it here.

Of the null combinations, only one behaves differently. Null to a string still notifies, because the strings are unequal. A string to null still notifies as well: today Equals(null) returns false and the inner branch runs, and the static call gives the same answer. Callers that build a point with an initializer, as the library editor does when it adds new SpicePWLValue entries to a PWLValue list, still end up with the same Time and Value stored. The only thing that goes away is the pair of notifications for a null that lands on a null.

The remaining risk is a subscriber that uses the first assignment, even a null one, as a signal that the point has been filled in. I doubt there is one, since the event would carry no new content, but the handlers attached to these objects should be checked for it. The comments have to move along with the code: the one in the Value setter describes precisely the behaviour I am removing, the one in the Time setter should say that null is compared too, and the header can state the rule once for both.

A test should count notifications by property name for each property separately, since the two setters are written out independently and could drift apart. On a new point, assigning null should give none. Assigning "1m" should then give one before and one after, and "1m" again should give none. Assigning null should give one more pair, and a second null none. It is also worth reading the property inside the before handler, to pin down that the old string is still stored at that moment.

@@ -1,7 +1,8 @@
 /*
  * Stores a Time string and a Value string as a data contract, and no shown code parses them or
  * checks that they are numeric. Each setter guards only its own field and raises the base class's
- * before and after notifications under its own property name.
+ * before and after notifications under its own property name, and only when the stored string
+ * really changes. Null counts as content like any other in that comparison.
  */
 namespace Renrano.UI.Dialog.PartsObjects
 {
@@ -30,19 +31,10 @@
             }
             set
             {
-                // An ordinal string comparison decides whether anything changed. "1m" to "1m"
-                // raises nothing, while "1m" to "2m" raises Before with the old time still stored,
-                // then After.
-                if ((this.time != null))
-                {
-                    if ((this.time.Equals(value) != true))
-                    {
-                        this.OnBeforePropertyChanged("Time", this);
-                        this.time = value;
-                        this.OnAfterPropertyChanged("Time", this);
-                    }
-                }
-                else
+                // An ordinal string comparison decides whether anything changed, and null is
+                // compared like any other content. "1m" to "1m" and null to null raise nothing,
+                // while "1m" to "2m" raises Before with the old time still stored, then After.
+                if ((string.Equals(this.time, value) != true))
                 {
                     this.OnBeforePropertyChanged("Time", this);
                     this.time = value;
@@ -60,18 +52,10 @@
             }
             set
             {
-                // When the field is null the comparison is skipped, so the first set always
-                // notifies, including a set to null.
-                if ((this.valueText != null))
-                {
-                    if ((this.valueText.Equals(value) != true))
-                    {
-                        this.OnBeforePropertyChanged("Value", this);
-                        this.valueText = value;
-                        this.OnAfterPropertyChanged("Value", this);
-                    }
-                }
-                else
+                // The first set notifies only when it brings in a string. A null on a point whose
+                // value was never set leaves the field as it was, so nothing is raised for it.
+                // Clearing a stored value to null is still a change and notifies.
+                if ((string.Equals(this.valueText, value) != true))
                 {
                     this.OnBeforePropertyChanged("Value", this);
                     this.valueText = value;
